The board screen is meant to stay in step with the board's rooms, characters, tips and items, but it only reacts when entries are added or removed. If an entry is replaced, or a collection is cleared or refreshed as a whole, the old objects stay drawn and the new ones never appear, so the player sees a board that no longer exists. The view should follow those changes too. Whatever did not change should stay untouched on the board. Newly arriving entries should be treated just like added ones, including the drop tutorial for items.

The board view has no picture of its own of what the board holds. It knows only what the four handlers tell it, one notice at a time, so any change of contents a handler ignores leaves the view wrong from then on. That makes it worth checking exactly which notices each handler acts on.

All four, for board items, tip objects, characters and rooms, compare `e.Action` with `Add` and `Remove` and do nothing otherwise. The standard `NotifyCollectionChangedAction` has three more values: `Replace`, `Move` and `Reset`. `Move` only changes order, and nothing in these handlers uses order, so ignoring it is right. `Replace` and `Reset` change what is on the board, and ignoring them is the gap.

Take a board whose `BoardItem` holds items A and B, both drawn, and suppose the collection is cleared. An ordinary observable collection reports that as one `Reset`, with no `OldItems`. Under the present lines neither branch matches, `DeleteObject` is never called, and both items stay on the board although the collection is empty. With the new lines the screen works out that A and B are gone and calls `DeleteObject` for each.

Rooms show the other case. Suppose the character with id 7 owns room R1 and the entry is replaced by R2, also owned by 7. The notice is a `Replace` with R1 in `OldItems` and R2 in `NewItems`. Today R1 stays drawn. Under the new lines `DeleteRoom` runs on the owner's view first and `ShowRoom` with R2 follows.

That order matters. `DeleteRoom` takes no argument, so it clears whatever room the owner's view has. Showing R2 first and then deleting R1 would wipe out the new room. I therefore delete before showing in every case, for a reset as well as a replace, and the comment beside the code says so.

`Reset` is the harder one, because the notice does not say what went away. The screen has to remember what it was last told about. I could add a remembered list and two more branches to each handler, but that would repeat the same bookkeeping four times around bodies that differ only in how one entry is drawn or erased. So I turn each handler into a pair of small methods, such as `ShowRoom` and `DeleteRoom`, and put the reading of notices into one private nested class, `CollectionFollower`.

Each follower keeps its own list, and `InitializeJoinedView` creates a fresh one for each collection. I prefer that to list fields on the view model. The known caller builds a view model and then calls `InitializeJoinedView` on it, but nothing stops a second call with another board, and with shared fields the entries of two boards would mix in one list. A follower belongs to exactly one collection, so that cannot happen.

The list cannot start empty. A collection may already hold entries when the screen begins to follow it, and those never arrive as an `Add`. If they were unknown, a later clear would leave them drawn. The follower therefore copies the current contents when it is created. It draws nothing at that moment, because putting the initial contents on the board is probably the job of the board's own initialization, and drawing them here would risk showing them twice.

The simplest answer to a reset would be to erase everything and draw it all again. I decide against it. For characters that would run `Follow.Reset`, `OnDelete` and `OnShowing` on people who never left, and for items it would request the drop tutorial for things that have been lying there all along. It might also lose a room drawn on a character's view. Comparing the remembered entries with the current ones touches only what differs: if A and B become B and C, A is deleted, C is shown, and B is left alone.

The comparison is by reference. If an entity type defined equality by id, a refreshed instance with the same id would pass for the old one, and the view would keep an object belonging to an entry the board has dropped. With references, the old instance is erased and the new one drawn. The cost is a linear search per entry, which should not matter at the size of a board.

Additions and removals must behave exactly as they do now. The `Drop` tutorial still comes before `SetupBoardObject`, which still comes before `ShowObject`; a character still takes its `Location` first and gets `OnShowing` last; and a room whose owner is not in the scene is still skipped. A removal also calls the delete method even if the entry was not remembered, because today's branch erases whatever the notice names. The subscriptions stay where they are, on either side of `PlayBgm`.

Some limits remain. A room skipped because its owner was absent is still remembered, so a later reset that keeps it does not draw it; today it is not drawn either. Replacing an entry with the same instance erases it and draws it again, which is what removing and adding it does. If a reset drops an item whose `BoardObject` was never set up, `DeleteObject` receives the same value it would get from a plain removal. Whether the view accepts that still has to be checked.

The collections are passed to the follower as the non-generic `IEnumerable`, and entries are cast to their type just as the present `foreach` loops do. That asks the least of the collection types and needs only `System.Collections` as an import. The comments that speak of handlers, or say that only two actions matter, have to change with the code.

A test with a recording view should pin down the sequences. Clearing two items gives two deletes and no show. Going from A and B to B and C in one reset gives one delete and one show, with B untouched. Replacing a room of the same owner gives a delete before the show. An entry present before following begins is erased by a clear. Plain adds and removes should record the same calls as today, and a move should record none.

@@ -1,8 +1,9 @@
 /*
  * Sets up the board screen when the player's character joins a board, then keeps the board view in
- * step with the board's collections. InitializeJoinedView validates the board, shows tutorials,
- * registers board items, starts the board's asynchronous initialization and subscribes the four
- * collection handlers. It then starts loading the other characters. When initialization finishes
+ * step with the board's collections, whether entries are added, removed, replaced or reset.
+ * InitializeJoinedView validates the board, shows tutorials, registers board items, starts the
+ * board's asynchronous initialization and sets a follower on each of the four collections. It
+ * then starts loading the other characters. When initialization finishes
  * on the dispatcher, CheckQuestState may redirect the player; otherwise board events load and the
  * action manager is initialized. Apart from the held IMainView, all shared state lives in the
  * static UserDataManager and DataContainerManager, so the order of these calls matters.
@@ -19,6 +20,7 @@
 using QuestNotesCommon.Utility;
 using QuestNotesCommon.View;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
     public class MainViewModel
     {
         /// <summary>
-        /// The view that the instance handlers draw into; the static helpers reach the view through
+        /// The view that the show and delete methods draw into; the static helpers reach it through
         /// UserDataManager.MainView instead.
         /// </summary>
         IMainView _mainView = null;
@@ -140,14 +142,15 @@
                     ShowNavigationWaitingViewIf();
                 }).PassThrough(UserDataManager.AsyncContext.MainViewLoadTask);
 
-            // The handlers are attached only on the success path, after board initialization has
-            // been started.
-            board.Room.CollectionChanged += Room_CollectionChanged;
+            // The collections are followed only on the success path, after board initialization
+            // has been started. What a collection already holds here is remembered by its
+            // follower but not drawn by it.
+            board.Room.CollectionChanged += new CollectionFollower<Room>(board.Room, ShowRoom, DeleteRoom).OnCollectionChanged;
             UserDataManager.SoundManager.PlayBgm();
 
-            board.Character.CollectionChanged += Character_CollectionChanged;
-            board.TipObjects.CollectionChanged += TipObject_CollectionChanged;
-            board.BoardItem.CollectionChanged += BoardItem_CollectionChanged;
+            board.Character.CollectionChanged += new CollectionFollower<Character>(board.Character, ShowCharacter, DeleteCharacter).OnCollectionChanged;
+            board.TipObjects.CollectionChanged += new CollectionFollower<TipObject>(board.TipObjects, ShowTipObject, DeleteTipObject).OnCollectionChanged;
+            board.BoardItem.CollectionChanged += new CollectionFollower<BoardItem>(board.BoardItem, ShowBoardItem, DeleteBoardItem).OnCollectionChanged;
             // The player's own character enters the scene first; the others are added as their
             // loads finish.
             UserDataManager.Scene.AddOrUpdate(UserDataManager.Character);
@@ -258,109 +261,172 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are acted on. A Drop tutorial is requested for each added item, and
+        /// A Drop tutorial is requested for each item that arrives on the board, and
         /// SetupBoardObject runs before ShowObject so that the item's BoardObject exists when it is
         /// shown.
         /// </summary>
-        private void BoardItem_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (BoardItem item in e.NewItems)
-                {
-                    TutorialUtility.ShowTutorial(TutorialType.Drop);
-                    item.SetupBoardObject();
-                    _mainView.BoardView.ShowObject(item.BoardObject);
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (BoardItem item in e.OldItems)
-                {
-                    _mainView.BoardView.DeleteObject(item.BoardObject);
-                }
-            }
+        private void ShowBoardItem(BoardItem item)
+        {
+            TutorialUtility.ShowTutorial(TutorialType.Drop);
+            item.SetupBoardObject();
+            _mainView.BoardView.ShowObject(item.BoardObject);
+        }
+
+        private void DeleteBoardItem(BoardItem item)
+        {
+            _mainView.BoardView.DeleteObject(item.BoardObject);
         }
 
         /// <summary>
         /// Tip objects are passed to the board view directly rather than through a separate board
         /// object.
         /// </summary>
-        private void TipObject_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (TipObject tipObject in e.NewItems)
-                {
-                    _mainView.BoardView.ShowObject(tipObject);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (TipObject tipObject in e.OldItems)
-                {
-                    _mainView.BoardView.DeleteObject(tipObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On Add, the board object takes the character's Location before it is shown, and
-        /// OnShowing runs after ShowObject. On Remove, Follow is reset before deletion and OnDelete
-        /// runs afterwards.
-        /// </summary>
-        private void Character_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Character c in e.NewItems)
-                {
-                    c.BoardObject.Location = c.Location;
-                    _mainView.BoardView.ShowObject(c.BoardObject);
-                    c.BoardObject.OnShowing();
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Character c in e.OldItems)
-                {
-                    c.BoardObject.Follow.Reset();
-                    _mainView.BoardView.DeleteObject(c.BoardObject);
-                    c.BoardObject.OnDelete();
-                }
-            }
+        private void ShowTipObject(TipObject tipObject)
+        {
+            _mainView.BoardView.ShowObject(tipObject);
+        }
+
+        private void DeleteTipObject(TipObject tipObject)
+        {
+            _mainView.BoardView.DeleteObject(tipObject);
+        }
+
+        /// <summary>
+        /// The board object takes the character's Location before it is shown, and OnShowing runs
+        /// after ShowObject.
+        /// </summary>
+        private void ShowCharacter(Character c)
+        {
+            c.BoardObject.Location = c.Location;
+            _mainView.BoardView.ShowObject(c.BoardObject);
+            c.BoardObject.OnShowing();
+        }
+
+        /// <summary>
+        /// Follow is reset before deletion and OnDelete runs afterwards.
+        /// </summary>
+        private void DeleteCharacter(Character c)
+        {
+            c.BoardObject.Follow.Reset();
+            _mainView.BoardView.DeleteObject(c.BoardObject);
+            c.BoardObject.OnDelete();
         }
 
         /// <summary>
         /// A room is drawn on the board object of its owner, looked up in the scene by OwnerId. If
-        /// the owner is not in the scene, the add or remove is skipped.
-        /// </summary>
-        private void Room_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Room item in e.NewItems)
-                {
-                    BoardObject view = UserDataManager.Scene.GetBoardObject(item.OwnerId);
-                    if (view != null)
+        /// the owner is not in the scene, nothing is drawn.
+        /// </summary>
+        private void ShowRoom(Room item)
+        {
+            BoardObject view = UserDataManager.Scene.GetBoardObject(item.OwnerId);
+            if (view != null)
+            {
+                view.View.ShowRoom(item);
+            }
+        }
+
+        /// <summary>
+        /// DeleteRoom clears whatever room the owner's view has, so a room that takes the place of
+        /// this one must be shown afterwards. If the owner is not in the scene, nothing is done.
+        /// </summary>
+        private void DeleteRoom(Room item)
+        {
+            BoardObject view = UserDataManager.Scene.GetBoardObject(item.OwnerId);
+            if (view != null)
+            {
+                view.View.DeleteRoom();
+            }
+        }
+
+        /// <summary>
+        /// Turns the change notices of one board collection into show and delete calls for single
+        /// entries. It remembers the entries it knows of, because a Reset notice does not tell
+        /// which ones went away.
+        /// </summary>
+        private class CollectionFollower<T> where T : class
+        {
+            private readonly IEnumerable _collection;
+            private readonly Action<T> _show;
+            private readonly Action<T> _delete;
+            private readonly List<T> _items;
+
+            public CollectionFollower(IEnumerable collection, Action<T> show, Action<T> delete)
+            {
+                this._collection = collection;
+                this._show = show;
+                this._delete = delete;
+                // Entries that are already there never arrive as an Add, so they are remembered
+                // from the start.
+                this._items = collection.Cast<T>().ToList();
+            }
+
+            /// <summary>
+            /// Move is left out on purpose: the board view does not depend on the order of entries.
+            /// </summary>
+            public void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        ShowItems(e.NewItems);
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        DeleteItems(e.OldItems);
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        // The old entries go first; see DeleteRoom.
+                        DeleteItems(e.OldItems);
+                        ShowItems(e.NewItems);
+                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        Resync();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Compares the remembered entries with the current ones and touches only those that
+            /// differ, so an entry that stays on the board is not redrawn.
+            /// </summary>
+            private void Resync()
+            {
+                List<T> current = _collection.Cast<T>().ToList();
+                List<T> gone = _items.Where(p => IndexOf(current, p) < 0).ToList();
+                List<T> arrived = current.Where(p => IndexOf(_items, p) < 0).ToList();
+
+                DeleteItems(gone);
+                ShowItems(arrived);
+            }
+
+            private void ShowItems(IEnumerable items)
+            {
+                foreach (T item in items)
+                {
+                    _items.Add(item);
+                    _show(item);
+                }
+            }
+
+            private void DeleteItems(IEnumerable items)
+            {
+                foreach (T item in items)
+                {
+                    int index = IndexOf(_items, item);
+                    if (index >= 0)
                     {
-                        view.View.ShowRoom(item);
+                        _items.RemoveAt(index);
                     }
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Room item in e.OldItems)
-                {
-                    BoardObject view = UserDataManager.Scene.GetBoardObject(item.OwnerId);
-                    if (view != null)
-                    {
-                        view.View.DeleteRoom();
-                    }
-                }
+                    _delete(item);
+                }
+            }
+
+            /// <summary>
+            /// Entries are compared by reference, so a new instance of the same entity counts as a
+            /// new entry and is drawn again.
+            /// </summary>
+            private static int IndexOf(List<T> items, T item)
+            {
+                return items.FindIndex(p => object.ReferenceEquals(p, item));
             }
         }
     }
